When an announcement button is selected its characters slide up into place, but when it is deselected they vanish in a single frame. The abrupt cut looks unfinished beside the animated entrance. Each button should offer a setting that makes its characters slide back down before their container disappears. It should be off by default, so existing buttons still hide at once. Colours and the hide prompt should keep changing immediately on deselect. Selecting a button again while its characters are still moving, with the setting on or off, should restart the entrance cleanly and never leave the characters hidden.

The entrance and the exit are lopsided today. On select, every character is placed 120 units below its resting point and tweened back over 0.3 s, with a 0.1 s delay per index. On deselect, the colours change, the hide prompt goes off and characterContainer.SetActive(false) runs in the same call. Whatever the characters are doing, they are gone in that frame, so there is no room for an exit animation.

I want the exit to mirror the entrance: same distance, same duration, same delay per index, with the container switched off only when the last character is down. The three numbers are literals inside the select loop, and a second copy for the way down would drift sooner or later, so I move them into private constants that both directions use. Their values stay 120, 0.3 and 0.1, so a normal entrance looks as it does now. The exit gets Ease.InQuad rather than characterAnimCurve, because that curve is authored for arriving and may overshoot or settle in a way that looks wrong when leaving.

The behaviour has to be opt-in per button. UIMenuLobby holds an array of these buttons and UIScene builds them from code, and neither should see a different deselect without asking for it. A public bool that defaults to false, next to the other inspector fields, does that. There is also a practical reason: if several buttons happen to point at one shared container, a delayed hide from the button being left would switch off the container the newly selected one has just shown. Probably each button has its own, but that needs checking before the setting is turned on anywhere.

For the hide itself I attach OnComplete to the last character's tween. All exits last equally long and the delay grows with the index, so the last one always finishes last. A coroutine with a computed wait would also work, but it would stop if the button were disabled midway and would restate the timing separately. A DOTween Sequence would need its own field so that it could be cancelled, whereas plain tweens can be killed through the character they move. With an empty characters array there is no last tween to carry the callback, so that case must keep hiding the container immediately.

Cancelling is the part that matters for correctness. If a button is selected again during its exit, a leftover tween would pull a character down and its callback would then hide the container under a selected button. So the select loop calls DOKill on each character before repositioning it. DOKill without completing does not fire OnComplete, which is what I need. The exit does the same before it starts, so a character caught halfway up leaves from where it is instead of being driven both ways.

That kill also cures a glitch which exists without the new setting, since nothing stops the old entrance tweens today. Take three characters, a select at 0 s, a deselect at 0.1 s and another select at 0.15 s. Under the present lines the third character's first tween starts at 0.2 s and its second at 0.35 s, so the second begins from a partly raised position and both write localPosition until 0.5 s. With the kill, only the second survives: the character waits at the bottom and rises from 0.35 s to 0.65 s.

For a plain exit, take a third character resting at (0, 40). Now a deselect hides it instantly. With the setting on, it starts moving 0.2 s after the deselect, reaches (0, -80) at 0.5 s, and the container goes off then. With the setting off, the container still goes off in the call itself.

A play mode test should pin down four things: the immediate hide by default, the container staying active until the last exit ends, a reselect during the exit leaving the container active with every character at rest afterwards, and an empty characters array hiding at once. The exit follows DOTween's default update settings just as the entrance does, so if the lobby ever pauses time scale both will probably stall together. The file's opening comment and the summary on characterInitPositions both describe the old arrangement, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Styles an announcement button. Selecting it applies the dark selected colours, shows the hide
  * prompt and character container, and slides each character up into place; deselecting applies
- * announceColor and hides both. Awake records the resting positions that OnSelect animates back
+ * announceColor and hides both, the container only once the characters have slid back down if
+ * slideOutOnDeselect is set. Awake records the resting positions that OnSelect animates back
  * to, and while the button is selected, Update fires OnHideEvent whenever the UIRestore input is
  * pressed.
  */
@@ -25,9 +26,15 @@
   public RectTransform[] characters;
   public AnimationCurve characterAnimCurve;
   public Color announceColor;
+  [Tooltip("Slide the characters back down on deselect before hiding their container.")]
+  public bool slideOutOnDeselect = false;
+
+  private const float characterSlideDistance = 120f;
+  private const float characterSlideDuration = 0.3f;
+  private const float characterSlideStagger = 0.1f;
 
   /// <summary>
-  /// Filled once in Awake, index for index with characters, and OnSelect reads it by the same
+  /// Filled once in Awake, index for index with characters, and both slides read it by the same
   /// index, so characters must not gain entries after Awake.
   /// </summary>
   private List<Vector2> characterInitPositions = new List<Vector2>();
@@ -73,11 +80,15 @@
 
     for (int i = 0; i < characters.Length; i++)
     {
+      // A slide still running from before would fight this one, and an unfinished exit would also
+      // hide the container.
+      characters[i].DOKill();
+
       // Each character starts 120 units below its resting point and tweens back over 0.3 s,
       // delayed 0.1 s per index, so the third character (index 2) starts at 0.2 s and lands at 0.5
       // s.
-      characters[i].localPosition = characterInitPositions[i] - new Vector2(0f, 120f);
-      characters[i].DOLocalMove(characterInitPositions[i], 0.3f).SetDelay(i * 0.1f).SetEase(characterAnimCurve);
+      characters[i].localPosition = characterInitPositions[i] - new Vector2(0f, characterSlideDistance);
+      characters[i].DOLocalMove(characterInitPositions[i], characterSlideDuration).SetDelay(i * characterSlideStagger).SetEase(characterAnimCurve);
     }
   }
 
@@ -88,7 +99,31 @@
     outlineImage.color = announceColor;
     buttonImage.color = outlineImage.color;
     hideAnnouncementsPrompt.SetActive(false);
-    characterContainer.SetActive(false);
+    if (slideOutOnDeselect && characters.Length > 0)
+    {
+      SlideCharactersOut();
+    }
+    else
+    {
+      characterContainer.SetActive(false);
+    }
+  }
+
+  private void SlideCharactersOut()
+  {
+    for (int i = 0; i < characters.Length; i++)
+    {
+      characters[i].DOKill();
+
+      Vector2 loweredPosition = characterInitPositions[i] - new Vector2(0f, characterSlideDistance);
+      Tweener slide = characters[i].DOLocalMove(loweredPosition, characterSlideDuration).SetDelay(i * characterSlideStagger).SetEase(Ease.InQuad);
+
+      // The last character has the longest delay, so the exit is over when it arrives.
+      if (i == characters.Length - 1)
+      {
+        slide.OnComplete(() => characterContainer.SetActive(false));
+      }
+    }
   }
 
   public override void UpdateButtonColors()
